Clicking a button through the test helper does not behave like a user when tabs are nested or absent. Only the innermost enclosing tab is brought to the front, so a button on a page inside another tab control can stay hidden and the click is probably ignored without any failure. A control that sits on no tab at all makes the helper crash. Clicking a disabled button also passes silently. The helper should bring every enclosing tab to the front, cope with controls outside tabs, and fail clearly when the button cannot be clicked.

Today `Show` starts at the control and climbs its parents until it reaches the first `TabPage`. It makes that page the `SelectedTab` of its `TabControl` and sets the page visible to get around the Mono 6.8 quirk described in its comment. `Click` calls `Show` and then `PerformClick`. That covers exactly one case: a control on a page of a single, top-level tab control.

Two shapes of form break it. First, nested tab controls. When a button lies on page `inner` of a tab control that sits on page `outerB` of an outer tab control, and the outer control currently shows `outerA`, the loop stops at `inner`. It selects and shows `inner` but never touches `outerB`, so the button stays hidden from the user. `PerformClick` probably checks `CanSelect`, which needs visibility all the way up the parent chain, so the click is dropped with nothing to say so. The test then waits for or asserts an effect that never comes, or worse, passes for the wrong reason. Second, a control that has no tab above it. The loop climbs to the form, whose `Parent` is null, then tests `null is TabPage`, which is false, and calls `.Parent` on null. The result is a `NullReferenceException` from inside the helper rather than anything about the test.

Here is the fix. I collect every `TabPage` on the way from the control up to the top, keeping them ordered outermost first, and then select and show each one in its own `TabControl`. Outermost first is the order a user follows: pick the outer tab, then the inner one. It also means each inner selection happens on a tab control that is already in front. If there is no tab page anywhere above the control, the list is empty and `Show` does nothing, which is correct because a control on no tab needs no bringing forward. I keep starting the walk at the control itself rather than its parent, so passing a `TabPage` to `Show` still selects that page, as it does now. The Mono workaround of setting `Visible = true` has to run for every page in the chain, not just the last, because each of them may have been taken out and put back. Its comment stays next to it and still holds.

I could have kept the single loop and kept climbing after the first page, selecting pages as they are met. But that selects the innermost first and the outermost last. On Mono that may leave the inner page in the hidden state the comment warns about until another tab is picked. Building the list first and walking it in order avoids that. It needs `System.Collections.Generic` for `List<TabPage>`, so that import comes along. A `TabPage` whose parent is not a `TabControl`, for example one just created and not yet added, is skipped rather than cast blindly, since there is nothing to select it in.

`Click` also gets a guard: after `Show`, it asserts that the button is `Enabled`. The `Enabled` getter reflects disabled parents too. A user cannot click a disabled button, and `PerformClick` probably ignores one, so a test that clicks it today learns nothing and carries on. Failing there with the button's text in the message points straight at the cause. This only adds a check. Any test that clicks an enabled button on a reachable tab goes through exactly as before.

The doc comments need to follow. `Click` says it brings "its tab" to the front, and `Show` says "the tab". Both become "every tab", and `Click` gains a sentence about failing on a disabled button. `Show` also notes that a control on no tab is left alone.

Now the two examples under the new lines. For the nested button, the list becomes `outerB` then `inner`. The outer control switches from `outerA` to `outerB`, the inner control shows `inner`, both are set visible, the button is reachable, and the click lands. For a button placed directly on the form, the list is empty, nothing is selected, no exception is thrown, and `PerformClick` runs as it would for any visible button.

Other edge cases stay as they are. A null control no longer fails in `Show`, which now returns without doing anything, though `Click` still fails on a null button when it reads `Enabled`, and that is a caller error. A control two tab levels deep whose pages are already selected gets re-selected to the same pages, which is harmless. Nothing in `Answer`, `WaitFor` or `Get` is involved.

Useful tests would check three things. A button on a nested tab page whose outer page is not selected should end up clicked, with both `SelectedTab` values pointing at its pages. `Show` on a control outside any tab should return without throwing. `Click` on a disabled button should fail the assertion instead of passing quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -58,26 +59,39 @@
         }
 
         /// <summary>
-        /// Clicks a button as a user does, after bringing its tab to the front.
+        /// Clicks a button as a user does, after bringing every tab that holds it to the front.
+        /// Fails when the button is disabled, since a user could not click it either.
         /// </summary>
         public static void Click(Button button)
         {
             Show(button);
+            Assert.True(button.Enabled, "'" + button.Text + "' is disabled");
             button.PerformClick();
         }
 
         /// <summary>
-        /// Brings the tab that holds control to the front.
+        /// Brings every tab that holds control to the front, from the outermost in, so that the
+        /// control is shown as a user would reach it. A control on no tab is left as it is.
         /// </summary>
         public static void Show(Control control)
         {
-            Control page = control;
-            while (!(page is TabPage))
-                page = page.Parent;
-            ((TabControl)page.Parent).SelectedTab = (TabPage)page;
-            // Mono 6.8 leaves a page that was taken out and put back hidden until the user picks
-            // another tab, and a lone page for good; Windows shows it.
-            page.Visible = true;
+            var pages = new List<TabPage>();
+            for (Control parent = control; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null)
+                    pages.Insert(0, page);
+            }
+            foreach (TabPage page in pages)
+            {
+                TabControl tabs = page.Parent as TabControl;
+                if (tabs == null)
+                    continue;
+                tabs.SelectedTab = page;
+                // Mono 6.8 leaves a page that was taken out and put back hidden until the user picks
+                // another tab, and a lone page for good; Windows shows it.
+                page.Visible = true;
+            }
         }
     }
 }
